A pan in DANGER looks the same from the first moment to the last before it burns, so a player with several pans going cannot tell which one must be taken first, and the burn comes without notice. Let the pan itself show how much of its burn time is gone: it should darken steadily, then blink and animate faster and faster near the end. While a pan is dragged it should hold a steady shade at normal speed. Where burning does not count, because of an item or the tutorial, there should be no warning. Burn times must stay as they are.

The DANGER branch of the per-frame timer does one thing: when burning counts, it adds Time.deltaTime to m_Time and, once m_Time reaches m_BurnTime, moves the pan to FAIL_START. Nothing between those two points reaches the screen. The pan knows exactly how far along it is, but keeps that to itself.

This matters because DANGER is the stage where the player has to act. The bowl asks pan.IsCollision() before it takes the pan's output, and that probably holds only in this stage, so the time between cooked and burnt is the whole serving window. With several slots in play, the useful question is which pan to rescue first, and today the answer has to be kept in the player's head.

There is a second ambiguity. With IT_0052 or ITI_0052 in use, or in the tutorial, the timer does not advance and the pan is safe. It still looks just like one that is about to burn. A warning tied to the real countdown separates the two cases at no extra cost, provided it is driven by the same condition that lets the timer run.

I considered splitting DANGER into two motions, an early and a late one. That would need another animation per stuff item, since the animation names are built from the stage and the item, and any check that compares against DANGER would have to learn about the new stage. A separate gauge object is also possible, but its size, position and sorting would have to suit art I know nothing certain about. Colouring the skeleton and changing the speed of the animation already playing needs no assets and leaves the stages alone.

The signal has two phases. From the start of DANGER the skeleton is multiplied by a tint that moves from white towards a scorched brown in proportion to the burn time used. From 60 percent onward it also blends back and forth towards a red flash, from 2 blinks per second up to 6, while the animation speeds up from normal to double. Using speed as well as colour helps players who do not distinguish red and brown well.

Take a burn time of 10 seconds. With m_Time at 5, the present code changes nothing visible. The new code computes a rate of 0.5, halfway to BURN_TINT, so the colour factors are 0.9, 0.775 and 0.7 and the animation runs at its usual speed. With m_Time at 8 the rate is 0.8, which is halfway through the urgent part: the pan blinks 4 times per second and animates at one and a half times its speed. At 10 it goes to FAIL_START, exactly as it does now.

The blink rate changes while blinking, so I cannot derive the phase from rate times elapsed time; the flash would jump as the rate climbs. I accumulate a phase each frame and feed it through Mathf.PingPong. It begins at zero, so the first blink grows out of the steady tint and does not snap to red.

Dividing by m_BurnTime needs care. CheckBurnTimer tests m_Time >= m_BurnTime first and returns after starting the burn, so the warning is computed only when m_Time is strictly below the burn time. As m_Time is not negative, the divisor is then positive. A burn time of zero still burns on the first counted frame and never reaches the division.

Dragging is the awkward case. A catch sets m_bCatch and the timers stop, which would leave the pan frozen at whatever point of a blink it had reached, possibly fully red. Moving therefore puts the pan on the steady tint at normal speed when it gets "catch". That uses the last stored rate, so it does not touch m_Time or m_BurnTime, and it does nothing outside DANGER. After a release the next counted frame carries on from the same progress.

Protection can also begin in the middle of DANGER, if an item comes into use at that moment. The timer then stops where it is, as today, and the look goes back to normal on the next timer check. If protection ends, m_Time still holds its earlier value, so the tint returns at the right depth. A pan held in the hand when the item takes effect keeps its shade until it is let go, because the timer check is not running; I accept that.

Leaving DANGER must not leak the look into what follows. Resetting the setup pose restores bones and slots but not, as far as I know, the colour of the skeleton as a whole, and it has no bearing on the animation speed. Without a reset the failure animation would play tinted and up to twice as fast. SetCakePanMotion is the one place every change goes through, so the warning is cleared there, which also gives each DANGER stage a clean start.

The reset returns to values read in InitCakePan, not to hard-coded white and 1, because a prefab may set its own colour or speed. They are read after the skin is set and before the first SetCakePanMotion call, which already needs them. One consequence is that any outside code that recolours a pan's skeleton or changes its animation speed would be overridden at the next motion change. I do not expect such code, but it should be checked.

I move the burn condition into CanBurn with the same three tests, so the countdown and the warning cannot disagree about whether a pan is at risk. The timing is untouched: the same delta is added under the same conditions, and the same comparison ends the stage. Alpha is left alone too, since something else may fade a pan.

A test should pin down that a pan burns at the same accumulated time as before, that its colour at half the burn time lies between the base and the tint with no blinking, and that animation speed rises only past 60 percent. It should also check that a catch during a blink gives the steady tint at base speed, that a protected pan keeps its base colour, and that entering FAIL_START restores both colour and speed.

@@ -2,7 +2,8 @@
  * Runs one pancake pan as a state machine over Spine animations. A pan set up by InitCakePan
  * waits, grows while stuff is dragged over it and takes the stuff through Collision. Once the
  * machine has a complete recipe, the pan cooks in two halves around a flip, then enters DANGER and
- * burns after the burn time. The per-frame timer and Spine's Complete event drive the stages. The
+ * burns after the burn time. While that time runs the pan darkens, and near its end it blinks and
+ * animates faster. The per-frame timer and Spine's Complete event drive the stages. The
  * pan's own MyCallBack reports drags through Moving: a catch pauses the timers, and a success
  * removes the pan via PanCakePanManager.
  */
@@ -50,6 +51,41 @@
     /// True while the pan is being dragged; CheckPanCakeTimer does nothing while it is set.
     /// </summary>
     bool m_bCatch;
+	/// <summary>
+	/// Share of the burn time after which the pan also blinks and animates faster, e.g. from second
+	/// 6 of a burn time of 10.
+	/// </summary>
+	const float BURN_BLINK_START = 0.6f;
+	/// <summary>
+	/// Blinks per second when blinking starts and just before the pan burns.
+	/// </summary>
+	const float BURN_BLINK_SLOW = 2.0f;
+	const float BURN_BLINK_FAST = 6.0f;
+	/// <summary>
+	/// Animation speed factor reached just before the pan burns.
+	/// </summary>
+	const float BURN_ANI_SPEED = 2.0f;
+	/// <summary>
+	/// Colours multiplied onto the skeleton: the tint deepens over the whole burn time, the flash
+	/// is the peak of each blink.
+	/// </summary>
+	static readonly Color BURN_TINT = new Color(0.8f, 0.55f, 0.4f);
+	static readonly Color BURN_FLASH = new Color(1.0f, 0.3f, 0.2f);
+
+	/// <summary>
+	/// Skeleton colour and animation speed without any warning, read at init.
+	/// </summary>
+	Color m_BaseColor;
+	float m_BaseAniSpeed;
+	/// <summary>
+	/// Share of the burn time used up, as last shown; 0 while there is no warning.
+	/// </summary>
+	float m_BurnRate;
+	/// <summary>
+	/// Blinks done so far. It is summed up per frame because the blink speed keeps changing.
+	/// </summary>
+	float m_BlinkPhase;
+
 	GameObject m_FxEffect;
 	Dictionary<string, GameObject> m_EffectPrefabsDic = new Dictionary<string, GameObject>();
 
@@ -73,6 +109,39 @@
 	float GetMakeTime()
 	{
 		return m_MakeTime/2.0f;
+	}
+
+	/// <summary>
+	/// Burning counts only without item IT_0052 or ITI_0052 and outside the tutorial; otherwise
+	/// DANGER lasts until the pan is taken.
+	/// </summary>
+	bool CanBurn()
+	{
+		if( GameExtern.Instance.m_UseItemList.Contains(InGameItems.IT_0052) ) return false;
+		if( GameExtern.Instance.m_UseItemList.Contains(InGameItems.ITI_0052) ) return false;
+
+		return !TutorialManager.Instance.m_IsTutorial;
+	}
+
+	/// <summary>
+	/// Runs the burn time in DANGER and keeps the warning in step with it. A pan that cannot burn
+	/// keeps its time but shows no warning.
+	/// </summary>
+	void CheckBurnTimer()
+	{
+		if( CanBurn() == false ) {
+			ClearBurnWarning();
+			return;
+		}
+
+		m_Time += Time.deltaTime;
+		if( m_Time >= m_BurnTime ) {
+			m_Time = 0.0f;
+			SetCakePanMotion(CAKE_PAN_MOTION.FAIL_START);
+			return;
+		}
+
+		UpdateBurnWarning();
 	}
 
 	void CheckPanCakeTimer()
@@ -95,16 +164,7 @@
 			}
 			break;
 		case CAKE_PAN_MOTION.DANGER:
-			// Burning counts only without item IT_0052 or ITI_0052 and outside the tutorial;
-			// otherwise DANGER lasts until the pan is taken.
-			if(!GameExtern.Instance.m_UseItemList.Contains(InGameItems.IT_0052) && !GameExtern.Instance.m_UseItemList.Contains(InGameItems.ITI_0052) && !TutorialManager.Instance.m_IsTutorial)// if have item effect
-			{
-				m_Time += Time.deltaTime;
-				if( m_Time >= m_BurnTime ) {
-					m_Time = 0.0f;
-					SetCakePanMotion(CAKE_PAN_MOTION.FAIL_START);
-				}
-			}
+			CheckBurnTimer();
 			break;
 		}
 	}
@@ -112,7 +172,8 @@
 	/// <summary>
 	/// Must run before use. It places and scales the pan, subscribes to animation completion, picks
 	/// the skin named by the operation level and registers Moving for drag reports. The scale set
-	/// here becomes m_OrgScale, which hover and Collision restore.
+	/// here becomes m_OrgScale, which hover and Collision restore. The skeleton colour and animation
+	/// speed found here are the ones the burn warning starts from and returns to.
 	/// </summary>
 	public void InitCakePan(MachineInfo info, int id, Vector3 pos, Vector3 scale)
 	{
@@ -127,6 +188,9 @@
 		m_Ani.state.Complete += EndCakePanMotion;
 
 		m_Ani.skeleton.SetSkin(m_MachineInfo.OperationLv.ToString());
+		// Read before the first SetCakePanMotion, which already restores them.
+		m_BaseColor = new Color(m_Ani.skeleton.R, m_Ani.skeleton.G, m_Ani.skeleton.B);
+		m_BaseAniSpeed = m_Ani.timeScale;
         name = info.ID + "_" + m_SlotID;
 
         m_OrgScale = gameObject.transform.localScale;
@@ -154,10 +218,13 @@
 	
     /// <summary>
     /// Resets the pose and clears track 0 on every change so nothing from the previous animation
-    /// remains; WAIT also zeroes the timer and the catch flag.
+    /// remains; WAIT also zeroes the timer and the catch flag. The burn warning is cleared as well,
+    /// so the failure animations play in normal colour and speed.
     /// </summary>
     void SetCakePanMotion(CAKE_PAN_MOTION motion)
     {
+		ClearBurnWarning();
+
 		m_Ani.skeleton.SetToSetupPose();
 
 		m_Ani.state.ClearTrack(0);
@@ -225,12 +292,14 @@
 		
 	/// <summary>
 	/// Any message other than "catch" clears the flag, so a release lets the timers resume where
-	/// they stopped.
+	/// they stopped. A catch also steadies the burn warning, which would otherwise freeze in the
+	/// middle of a blink.
 	/// </summary>
 	public void Moving(string str)
 	{
 		if( str.Equals("catch") ) {
 			m_bCatch = true;
+			HoldBurnWarning();
 		}else {
 			m_bCatch = false;
 		}
@@ -351,6 +420,65 @@
         }
     }
 
+	/// <summary>
+	/// Shows how much of the burn time is gone. Called only while m_Time is below m_BurnTime, so the
+	/// burn time is never zero here.
+	/// </summary>
+	void UpdateBurnWarning()
+	{
+		m_BurnRate = m_Time / m_BurnTime;
+
+		Color tint = GetBurnTint();
+		float speed = 1.0f;
+		if( m_BurnRate >= BURN_BLINK_START ) {
+			// 0 when blinking starts, 1 when the pan burns.
+			float urgency = Mathf.InverseLerp(BURN_BLINK_START, 1.0f, m_BurnRate);
+
+			m_BlinkPhase += Time.deltaTime * Mathf.Lerp(BURN_BLINK_SLOW, BURN_BLINK_FAST, urgency);
+			// One blink goes from the tint to the flash and back.
+			tint = Color.Lerp(tint, BURN_FLASH, Mathf.PingPong(m_BlinkPhase * 2.0f, 1.0f));
+			speed = Mathf.Lerp(1.0f, BURN_ANI_SPEED, urgency);
+		}
+
+		ApplyBurnLook(tint, speed);
+	}
+
+	/// <summary>
+	/// Keeps the shade reached so far but stops blinking and hurrying, for a pan in the hand whose
+	/// burn time stands still.
+	/// </summary>
+	void HoldBurnWarning()
+	{
+		if( m_CurMotion != CAKE_PAN_MOTION.DANGER ) return;
+
+		m_BlinkPhase = 0.0f;
+		ApplyBurnLook(GetBurnTint(), 1.0f);
+	}
+
+	void ClearBurnWarning()
+	{
+		m_BurnRate = 0.0f;
+		m_BlinkPhase = 0.0f;
+		ApplyBurnLook(Color.white, 1.0f);
+	}
+
+	Color GetBurnTint()
+	{
+		return Color.Lerp(Color.white, BURN_TINT, m_BurnRate);
+	}
+
+	/// <summary>
+	/// Both values are factors on what the pan had at init; white and 1 restore it. Alpha is left
+	/// alone.
+	/// </summary>
+	void ApplyBurnLook(Color tint, float speed)
+	{
+		m_Ani.skeleton.R = m_BaseColor.r * tint.r;
+		m_Ani.skeleton.G = m_BaseColor.g * tint.g;
+		m_Ani.skeleton.B = m_BaseColor.b * tint.b;
+		m_Ani.timeScale = m_BaseAniSpeed * speed;
+	}
+
 	void CreateFxEffect(string name)
 	{
 		if( m_FxEffect) GameObject.Destroy(m_FxEffect);
